A factory reset item only says whether it is untouched, running, finished or failed. Once a reset ends, nothing tells how long it took, so a failure after half a second looks the same as one after two minutes of waiting. Let each item offer the time its last reset ran, for success and failure alike, both as a value and as a short readable text that follows the current culture. There must be no time before a reset has ended, and a restarted or cleared item must not keep the old one. Existing states and transitions must behave as before.

The item is a small state machine around `resetState`. `Reset` puts it to `Start`, `TransitionToNextState` moves it along, `TransitionToErrorState` puts it to `Error`, and each of them ends by raising the four flags. The moment a reset begins and the moment it ends both pass through this class, yet neither is recorded, so the time in between is lost.

That time is useful with a device on the other end. A failure that comes at once probably points to a refused or missing connection, while one that comes late looks more like a timeout. Today both end in the same `Error` state with the same four notifications. A success has the same gap.

The item is the right place to measure. From the program I know that the surrounding view model calls `Reset` and `TransitionToNextState` on the item, awaits the device call, and calls `TransitionToErrorState` on the item as well. The span the item spends in `Running` is therefore the span of the device operation as the user experiences it. Measuring in the caller would also work, but then the value would have to be handed back into the item to be bound beside its flags, and the transition methods would need new parameters.

The three methods currently assign `resetState` themselves, in five places counting the branches of the switch. Adding clock handling to each would spread one rule over all of them, and it would be easy to forget the failure path. I prefer a single private `EnterState` that all three go through. It knows the old state and the new one, which is all the rule needs: entering `Start` or `Running` clears the duration and restarts the clock, and leaving `Running` for any other state stores what has elapsed. It then assigns the state and raises the notifications, in that order, as the methods do now.

With that in place the switch in `TransitionToNextState` only has to work out the next state, so it becomes a switch expression. The unusual parts have to survive. `Finished` still wraps to `Start`. `Error` currently matches no case, leaves the state alone and still raises the properties; the fallback arm returns `resetState`, so `EnterState` is called with the state it already has and the notifications still go out. In that case neither branch of the clock rule applies, and the duration of the failed run stays.

Some sequences need care. `TransitionToErrorState` on an item that never ran finds `resetState` at `Start`, so no duration is stored and it stays null, which is honest because nothing was timed. Calling it twice after a run keeps the first measurement, because the second call no longer leaves `Running`. `Reset` in the middle of a run discards the measurement. Restarting the stopwatch when entering `Start` is harmless, since its value is read only on leaving `Running`, and entering `Running` always restarts it.

I use `Stopwatch` rather than the difference of two `DateTime.Now` values, because a clock adjustment or a daylight saving switch during a reset would otherwise distort the result or even make it negative. It needs the `System.Diagnostics` import, and the culture-aware formatting needs `System.Globalization`. Both belong to the standard library.

The value is a nullable `TimeSpan`, so that no measurement and a very short one remain distinct. I do not update it live while the reset runs. That would take a timer per item and decisions about threads and disposal, which is a lot of machinery for a figure that matters mostly once the outcome is known.

The text uses the unit symbols s and min, which need no translation, so no new language resources are required. The decimal separator does depend on culture, and that gives the `LanguageChanged` override a purpose: at present it only calls the base method, and it will also raise the text property. Whether a language switch in the application also changes `CultureInfo.CurrentCulture` still has to be checked. If it does not, the text simply keeps the separator of the running culture.

Take a reset that fails after 12.34 seconds. Under the present lines the item ends in `Error` and there is nothing else to read. Under the new lines `ResetDuration` holds those 12.34 seconds, and `ResetDurationText` gives "12.3 s" in an English culture and "12,3 s" in a German one. A reset that succeeds after 125.4 seconds gives "2:05 min". The boundary needs attention: 59.97 seconds rounds to 60.0 at one decimal, and printing "60.0 s" would look odd. I compare the rounded value with 60 and take the minute form from the whole duration rounded to full seconds, which yields "1:00 min". Durations beyond an hour keep counting in minutes, which seems enough for a factory reset.

For bindings, both new properties have to be raised along with the four flags, so `RaiseChangedProperties` grows by two and its comment can no longer speak only of four flags derived from `resetState`. Callers that listen to the item will see two additional names after each transition. The signatures of the three public methods stay as they are, so existing calls compile and act as before. Showing the text in the view is a separate step.

Tests should pin the transitions first: `Start` to `Running` to `Finished` and back to `Start`, and `Error` unchanged by a further advance. Then the duration: null before and during a run, set after success and after failure, null after `Reset`, null when the error state is entered without a run, and unchanged by a second error call. The text should be checked with a fixed culture for being empty when nothing has been measured. Since elapsed time cannot be injected, exact texts are harder to cover through the public surface; a test can compare the text of a very short run with "0.0 s" only loosely, and I accept that rather than add a clock abstraction for one figure.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using QuaviTra.NetStd.Devices;
 
@@ -10,6 +12,7 @@
   /// <param name="factoryResetItem">The corresponding information of the factory reset item.</param>
   public class FactoryResetItemViewModel(IFactoryResetItem factoryResetItem) : LocalizationViewModelBase
   {
+    private readonly Stopwatch runningTime = new();
     private FactoryResetState resetState = FactoryResetState.Start;
 
     /// <summary>
@@ -46,6 +49,16 @@
     public bool ShowDivider { get; set; }
 
     /// <summary>
+    /// Gets the time the last reset ran until it succeeded or failed, or <c>null</c> if no reset has ended yet.
+    /// </summary>
+    public TimeSpan? ResetDuration { get; private set; }
+
+    /// <summary>
+    /// Gets the reset duration formatted for the current culture, or an empty text if there is none.
+    /// </summary>
+    public string ResetDurationText => ResetDuration is { } duration ? FormatDuration(duration) : string.Empty;
+
+    /// <summary>
     /// Resets the reset state of this factory reset item.
     /// <para>
     /// After calling this method the item will appear as it is neither resetted nor resetting.
@@ -53,8 +66,7 @@
     /// </summary>
     public void Reset()
     {
-      resetState = FactoryResetState.Start;
-      RaiseChangedProperties();
+      EnterState(FactoryResetState.Start);
     }
 
     /// <summary>
@@ -66,24 +78,15 @@
     /// </summary>
     public void TransitionToNextState()
     {
-      // A state of Error matches no case and stays unchanged; only Reset leaves it.
-      switch (resetState)
+      // A state of Error stays unchanged; only Reset leaves it.
+      // Finished wraps back to Start, so a third call makes the item look untouched again.
+      EnterState(resetState switch
       {
-        case FactoryResetState.Start:
-          resetState = FactoryResetState.Running;
-          break;
-
-        case FactoryResetState.Running:
-          resetState = FactoryResetState.Finished;
-          break;
-
-        // Finished wraps back to Start, so a third call makes the item look untouched again.
-        case FactoryResetState.Finished:
-          resetState = FactoryResetState.Start;
-          break;
-      }
-
-      RaiseChangedProperties();
+        FactoryResetState.Start => FactoryResetState.Running,
+        FactoryResetState.Running => FactoryResetState.Finished,
+        FactoryResetState.Finished => FactoryResetState.Start,
+        _ => resetState,
+      });
     }
 
     /// <summary>
@@ -94,19 +97,54 @@
     /// </summary>
     public void TransitionToErrorState()
     {
-      resetState = FactoryResetState.Error;
-
-      RaiseChangedProperties();
+      EnterState(FactoryResetState.Error);
     }
 
 
     protected override void LanguageChanged()
     {
       base.LanguageChanged();
+      RaisePropertyChanged(() => ResetDurationText);
     }
 
     /// <summary>
-    /// All four flags derive from resetState, so each one is raised after any state change.
+    /// Formats a duration as seconds with one decimal or, from one minute on, as minutes and seconds.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // Rounding before comparing keeps 59.97 seconds from being shown as "60.0 s".
+      double seconds = Math.Round(duration.TotalSeconds, 1);
+      if (seconds < 60)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "{0:0.0} s", seconds);
+      }
+
+      int wholeSeconds = (int)Math.Round(duration.TotalSeconds);
+      return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00} min", wholeSeconds / 60, wholeSeconds % 60);
+    }
+
+    /// <summary>
+    /// Enters the given state and keeps track of the time spent in the running state.
+    /// </summary>
+    private void EnterState(FactoryResetState newState)
+    {
+      if (newState is FactoryResetState.Start or FactoryResetState.Running)
+      {
+        // The stopwatch is only read when Running is left, so restarting it for Start does no harm.
+        ResetDuration = null;
+        runningTime.Restart();
+      }
+      else if (resetState == FactoryResetState.Running)
+      {
+        ResetDuration = runningTime.Elapsed;
+      }
+
+      resetState = newState;
+      RaiseChangedProperties();
+    }
+
+    /// <summary>
+    /// The four flags and the reset duration depend on the state, so each one is raised after any state change.
     /// </summary>
     private void RaiseChangedProperties()
     {
@@ -114,6 +152,8 @@
       RaisePropertyChanged(() => IsRunning);
       RaisePropertyChanged(() => IsSuccessfull);
       RaisePropertyChanged(() => IsError);
+      RaisePropertyChanged(() => ResetDuration);
+      RaisePropertyChanged(() => ResetDurationText);
     }
   }
 }
